When deleting an administration by its third-party identifier fails at the final step, the administration stays on the server under a random identifier. Trying again with the same identifier finds nothing and reports success, so the leftover is never removed and nobody learns of it. After a failed deletion, the administration should be findable under its old identifier again, so a retry really deletes it. The caller must still receive the original failure. If the identifier cannot be put back either, that exception's Data should carry the administration's guid under the key "AdministrationGuid".

DeleteAdministrationByThirdPartyId works in two steps once the lookup has found something. It first calls UpdateAdministrationForDelete, which sets the name to DELETED, blanks the codes and the VAT number, and swaps the third-party identifier for a random one. Only then does it fetch a token and issue the DELETE. The present comment admits the consequence: if the DELETE fails, the administration stays renamed with its third-party id replaced.

What the comment does not spell out is what happens on the next attempt. The caller knows the administration only by the identifier it passed in, and that identifier no longer belongs to anything. The lookup then probably gives null, the whole block is skipped, and the method returns a CalvivanCallResult with Success set to true. A failure that was reported once turns into a success that is false.

Take the identifier "A-17" and a server that answers the DELETE with 500. Under the present lines the overwrite gives the administration 32 random hex digits, the DELETE fails and ValidateResponse throws. The random value lives only in a local variable, so it is gone. A second call with "A-17" finds no match and reports success, while the administration named DELETED is still there.

With the new lines the first call goes the same way up to the failure. The catch block then sends the identity update once more, this time with "A-17" as the identifier, and rethrows the same exception. A second call with "A-17" finds the administration, overwrites it with a new random identifier and issues the DELETE again. If the server has recovered, the administration is really gone and the success is true.

The simplest alternative is to issue the DELETE without overwriting the identity first. I leave that order alone. The overwrite is deliberate, and the likely reason is that the service keeps something of a deleted administration, so its name and identifier have to be cleared beforehand. Dropping the step would change what remains on the server after a successful deletion, which is not what is wrong here.

Another alternative is to restore the whole identity, including name, codes and VAT number. I decide against it. It would mean copying values from the loaded details back into the identity request, and how those two shapes correspond still has to be checked. It also buys little: the caller has asked for this administration to disappear, and only the identifier is needed to try again. So the name stays DELETED and the codes stay blank after a failed attempt, and the summary on the method says so.

That choice lets the restoring step reuse UpdateAdministrationForDelete. The method already sends exactly the placeholders I want, and the only thing that differs is the identifier. I turn that into a parameter and move the creation of the random value to the deleting method, where the reason for it is plain. The first overwrite therefore sends the same kind of values as it does now.

The boundaries of the try block matter. The first overwrite has to stay outside it. If the server refuses that request, the administration still has its real name and codes, and a restoring update would replace them with DELETED and blanks for no gain. Keeping it outside means a refused overwrite leaves things as they are today. An overwrite that is applied but whose reply is lost remains uncovered; I accept that, because the two cases cannot be told apart safely from here.

Everything after the overwrite belongs inside. Fetching the token for the DELETE can fail, the connection can drop, and the status can be something other than 200 or 204, and each of these leaves the administration equally lost. I move these steps into one private method that either completes or throws, and I catch Exception around it rather than listing types. The request keeps its path, its Accept value and its bearer header.

The caller must keep getting the failure it gets now. A bare throw at the end of the catch block rethrows the same exception object, with the same type and message, even after an await. The restoring update can itself fail, quite likely for the same reason as the DELETE, and its exception must not take the place of the first one. So that step runs in a method that answers with true or false and lets nothing escape.

When the answer is false, the administration is still stranded, and silence about it would leave part of the problem in place. I record its guid in the Data dictionary of the exception being thrown. That leaves type and message untouched, so existing catch clauses behave as before, and whoever handles the failure can locate the administration by guid. The key is a public constant, because handlers need to read it. When the restore works, no entry is written, so its presence has a clear meaning.

One uncertain case is a DELETE that the server carries out but whose reply never arrives. The restoring update then addresses an administration that no longer exists, and the server most likely refuses it, so the caller sees the timeout plus the guid. If the server accepted the update all the same, a retry could find the administration again and issue a further DELETE. I find that better than never restoring after a lost connection, since that is just when a retry is most probable.

An empty identifier needs no special handling. The method rejects only null, so an empty string that leads to a match is put back as an empty string, which is the value the caller would use again. The cost falls only on the failing path: the restoring update needs a fresh token, as every call does here, and then its own request. A successful deletion makes the same requests as before. The other texts that go stale are the description at the top of the file, which now has to mention the restored identifier, and the summary on UpdateAdministrationForDelete, which speaks only of a random one.

A test can use a fake message handler behind the client factory. The first case answers the DELETE with 500 and checks that the last identity update carries the identifier originally passed in, that the expected exception arrives, and that its Data has no guid. A second case also refuses the restoring update and expects the DELETE's own message together with the guid. A third refuses the first overwrite and checks that neither a DELETE nor another identity update follows. A fourth keeps the plain success path at one identity update and one DELETE.

@@ -4,8 +4,9 @@
  * checks the status. A lookup by third-party identifier resolves a guid through the identification
  * endpoint and then loads the full details. The update and delete calls reuse that lookup and skip
  * their request without error when nothing matches. Delete overwrites the administration's
- * identity with placeholder values before issuing the DELETE. Any status other than 200 or 204
- * throws, using the server's error messages when the body has them.
+ * identity with placeholder values before issuing the DELETE, and puts the third-party identifier
+ * back when the DELETE fails, so that a later attempt still finds it. Any status other than 200
+ * or 204 throws, using the server's error messages when the body has them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
 public sealed class CalvivanClient : ICalvivanClient
 {
+    /// <summary>
+    /// Key in Exception.Data that holds the guid of an administration whose deletion failed and
+    /// whose third-party identifier could not be put back.
+    /// </summary>
+    public const string AdministrationGuidDataKey = "AdministrationGuid";
+
     private readonly HttpClient _client;
     private readonly CalvivanSetting _calvivanSetting;
     /// <summary>
@@ -143,6 +150,12 @@
         return null;
     }
 
+    /// <summary>
+    /// When the DELETE fails, the administration gets thirdPartyId back before the failure is
+    /// rethrown, so the call can be repeated. Its name and codes stay overwritten. If the
+    /// identifier cannot be put back, the exception carries the administration's guid in its Data
+    /// under AdministrationGuidDataKey.
+    /// </summary>
     public async Task<CalvivanCallResult> DeleteAdministrationByThirdPartyId(string thirdPartyId)
     {
         if (thirdPartyId is null) throw new ArgumentNullException(nameof(thirdPartyId));
@@ -150,18 +163,29 @@
         var administration = await GetAdministrationByThirdPartyId(thirdPartyId).ConfigureAwait(false);
         if (administration is not null)
         {
-            // The identity is overwritten before the DELETE. If the DELETE then fails, the
-            // administration stays renamed to DELETED with its third-party id replaced.
-            await UpdateAdministrationForDelete(administration.Guid).ConfigureAwait(false);
-
-            var accessToken = await GetValidAccessToken().ConfigureAwait(false);
-            // This request has no body, so it is built by hand instead of through SendJsonAsync.
-            var request = new HttpRequestMessage(HttpMethod.Delete, "api/v3/administration/" + administration.Guid.ToString());
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("*/*"));
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-
-            var response = await _client.SendAsync(request).ConfigureAwait(false);
-            ValidateResponse(response);
+            // Removing the hyphens from the default guid format leaves 32 hex digits, which become
+            // a fresh third-party identifier in place of the old one.
+            var identity = Guid.NewGuid().ToString().Replace("-", string.Empty).Replace("+", string.Empty);
+
+            // The identity is overwritten before the DELETE. This stays outside the try block:
+            // when the server refuses it, the administration is still intact, and a restoring
+            // update would only blank its name and codes.
+            await UpdateAdministrationForDelete(administration.Guid, identity).ConfigureAwait(false);
+
+            try
+            {
+                await SendDeleteRequest(administration.Guid).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // Without its old identifier the administration could not be found by a retry,
+                // which would then report success without deleting anything.
+                var restored = await TryRestoreThirdPartyIdentifier(administration.Guid, thirdPartyId).ConfigureAwait(false);
+                if (!restored)
+                    exception.Data[AdministrationGuidDataKey] = administration.Guid;
+
+                throw;
+            }
         }
 
         return new CalvivanCallResult { Success = true };
@@ -187,20 +211,16 @@
     }
 
     /// <summary>
-    /// Replaces the administration's name, codes and VAT number with placeholders and gives it a
-    /// random third-party identifier.
-    /// </summary>
-    private async Task UpdateAdministrationForDelete(Guid administratId)
-    {
-        // Removing the hyphens from the default guid format leaves 32 hex digits, which become a
-        // fresh third-party identifier in place of the old one.
-        var identity = Guid.NewGuid().ToString().Replace("-", string.Empty).Replace("+", string.Empty);
-
+    /// Replaces the administration's name, codes and VAT number with placeholders and gives it the
+    /// passed third-party identifier: a random one before the DELETE, the old one after a failure.
+    /// </summary>
+    private async Task UpdateAdministrationForDelete(Guid administratId, string thirdPartyIdentifier)
+    {
         var updateRequest = new UpdateAdministrationRequest
         {
             Name = "DELETED",
             CocNumber = "",
-            ThirdpartyIdentifier = identity,
+            ThirdpartyIdentifier = thirdPartyIdentifier,
             YourCode = "",
             VatNumber = ""
         };
@@ -209,6 +229,38 @@
         var url = $"api/v3/administration/{administratId}/administrationidentity";
         var response = await SendJsonAsync(HttpMethod.Put, url, accessToken, updateRequest).ConfigureAwait(false);
         ValidateResponse(response);
+    }
+
+    /// <summary>
+    /// Issues the DELETE itself. Returns only when the server accepts it; any failure throws.
+    /// </summary>
+    private async Task SendDeleteRequest(Guid administratId)
+    {
+        var accessToken = await GetValidAccessToken().ConfigureAwait(false);
+        // This request has no body, so it is built by hand instead of through SendJsonAsync.
+        var request = new HttpRequestMessage(HttpMethod.Delete, "api/v3/administration/" + administratId.ToString());
+        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("*/*"));
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+
+        var response = await _client.SendAsync(request).ConfigureAwait(false);
+        ValidateResponse(response);
+    }
+
+    /// <summary>
+    /// Gives the administration its old third-party identifier back after a failed DELETE. Never
+    /// throws, so the failure of the DELETE stays the one that the caller sees.
+    /// </summary>
+    private async Task<bool> TryRestoreThirdPartyIdentifier(Guid administratId, string thirdPartyId)
+    {
+        try
+        {
+            await UpdateAdministrationForDelete(administratId, thirdPartyId).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     /// <summary>
